An extended item reference ends in a marker for the kind of item, yet nothing here can read that kind back. Callers holding only the reference must fetch the item's properties to learn its item type or secure object type. Both should be obtainable from the reference itself, with an empty item type and no object type when it carries no known ending.

Stripping an extended reference should follow the same rule. Today a reference ending in the mangle without a known extension is cut at some unrelated dot, or fails if it has none; it should come back unchanged.

The class writes a kind into a reference and later throws it away unread. getExtension picks an extension from the secure object type and puts the mangle after it, and getItemReference removes both again. In between, the reference says plainly whether it stands for a drawing, a symbol or a part, but the only getItemType there is wants a Profile. Anyone with just the string has to go and get the properties for a fact that is already in hand.

The stripping side shows the same gap from another angle. isMangled looks only at the last four characters and compares them with the mangle. It never asks what stands in front of them. getItemReference then assumes that the last dot in the string belongs to an extension, which holds only if the reference was really built by appending one.

Two inputs show where that assumption breaks. For "rev1.2~~##" the present test says mangled, the last dot is at index 4, and the result is "rev1", which is part of a name and not a reference to anything. For "bracket~~##" there is no dot, LastIndexOf gives -1, and Substring is asked for a length of -1, so it throws ArgumentOutOfRangeException. A path such as "v2.0/bracket~~##" is worse in a quiet way: it shrinks to "v2" and loses the item altogether.

The cause of both problems is that the set of extensions is known only to the writing side. So I want one table of the extensions that getExtension can append, and one private lookup that matches the end of a reference against that table followed by the mangle. Reading the item type, reading the object type and stripping can then all rest on the same answer, and they cannot disagree about whether a reference is extended.

For the item type I add an overload of getItemType that takes the reference and returns the extension with the mangle, the same form the Profile version returns. That way a value read from a reference can be compared directly with one computed from properties. Returning the bare extension would look tidier but would give one method name two formats. When nothing matches, the result is an empty string.

The secure object type needs its own method, since it is a number and the item type is text. It returns a nullable Int32, in keeping with how the numbers are handled around the switch, and null means the reference has no known ending. Parts and assemblies both have type 0x02 and are separated only through subType, so this method alone cannot tell them apart. The item type can, because each has its own extension, and I say so in the comment on the method.

The numbers 0x04, 0x08, 0x20 and 0x02 would now appear in the switch and again in the table. I name them as constants and use the names in both places, so the two directions share one definition. They have to be const and not static fields, because case labels need compile-time values. The values themselves do not change, so getExtension picks the same branch for the same profile. That matters because ItemThumbnail builds its result as the name plus getExtension(properties), and that must stay exactly as it is.

Initialisation order needs some care. The extensions are static fields assembled at run time, and C# runs static field initialisers in textual order. If the table stood above them, it would be filled with nulls without any complaint from the compiler. I put it below the extensions and the mangle and leave a comment saying why. Keeping the mangle out of the table and joining it on in the lookup also keeps the entries readable as plain extensions.

I did consider keeping the cut at the last dot and only adding a check for an index of -1. That would stop the exception on "bracket~~##", but "rev1.2~~##" would still come back as "rev1", and it would do nothing for reading the kind. Once the lookup has matched a known ending, its length is known too, so stripping can simply drop that many characters. With isMangled no longer needed for anything, the lookup takes its place and the comment on the mangle has to point to it instead.

The documented example must give the same result as before. "abc~~##/altroot/fdef.prt~~##" is 28 characters long, its last dot is at index 20, and today it becomes "abc~~##/altroot/fdef". In the new code the matched ending is 8 characters long, which leaves the same 20. The earlier mangle in the path plays no part, since only the end of the string is matched. The item type of that reference is ".prt~~##" and its object type is 0x02. The comparison is ordinal, as the present Equals is, so culture settings have no influence.

There is a deliberate change for endings the class never produces. "abc.foo~~##" becomes "abc" today and will come back whole, and so will an upper-case ".PRT~~##", because the match respects case. I think this is right, as such text was not appended by getExtension, but it is worth checking whether anything else in the program writes or recases these endings. One ambiguity stays: an unextended item whose own name happens to end in ".prt~~##" still looks extended, and nothing in the string can settle that.

Tests should pin the round trip first: for each of the five kinds, a name plus its extension gives back the name, the same item type as the Profile version, and the expected object type, with parts and assemblies both at 0x02. Then come "rev1.2~~##" and "bracket~~##", which must come back unchanged with an empty item type and a null object type. A plain "bracket" and the bare mangle should behave the same way, and the path example should be kept as a regression case. Last, ".prt~~##" alone should still strip to an empty string, as it does now.

@@ -7,7 +7,8 @@
 	/// <summary>ItemReferenceManipulator provides static utility methods for the purpose
 	/// of manipulating an item reference, ie truncating an item's extention, 
 	/// and receiving the difference between an item reference and an extended
-	/// version of it.
+	/// version of it, and telling from an extended reference what kind of item
+	/// it stands for.
 	/// 
 	/// </summary>
 	public sealed class ItemReferenceManipulator
@@ -19,10 +20,23 @@
 		private static System.String DRAWING_EXTENSION = SEPERATOR + "drw";
 		private static System.String UNKNOWN_EXTENSION = SEPERATOR + "unk";
 		/// <summary>
-		/// Appended after an extension to mark a reference as extended; isMangled checks for it at
+		/// Appended after an extension to mark a reference as extended; findExtension looks for it at
 		/// the end.
 		/// </summary>
 		private static System.String MANGLE = "~~##";
+		
+		// Secure object types that have an extension. Parts and assemblies share one type and
+		// differ only in their subType.
+		private const int TYPE_PART_OR_ASSEMBLY = 0x02;
+		private const int TYPE_DRAWING = 0x04;
+		private const int TYPE_SYMBOL = 0x08;
+		private const int TYPE_UNKNOWN = 0x20;
+		
+		// Every extension getExtension can append and, at the same index, the secure object type
+		// it stands for. Keep these below the fields above: static fields are initialised in
+		// textual order, so further up the entries would be null.
+		private static readonly System.String[] EXTENSIONS = new System.String[]{DRAWING_EXTENSION, SYMBOL_EXTENSION, UNKNOWN_EXTENSION, ASSM_EXTENSION, PART_EXTENSION};
+		private static readonly int[] EXTENSION_TYPES = new int[]{TYPE_DRAWING, TYPE_SYMBOL, TYPE_UNKNOWN, TYPE_PART_OR_ASSEMBLY, TYPE_PART_OR_ASSEMBLY};
 		
 		public ItemReferenceManipulator()
 		{
@@ -53,16 +67,16 @@
 			{
 				switch ((int) secureObjectType)
 				{
-					case 0x04: 
+					case TYPE_DRAWING: 
 						return DRAWING_EXTENSION + MANGLE;
 					
-					case 0x08: 
+					case TYPE_SYMBOL: 
 						return SYMBOL_EXTENSION + MANGLE;
 					
-					case 0x20: 
+					case TYPE_UNKNOWN: 
 						return UNKNOWN_EXTENSION + MANGLE;
 					
-					case 0x02: 
+					case TYPE_PART_OR_ASSEMBLY: 
 						
 						System.Int32? subType = (System.Int32?) properties.getValue("subType");
 						{
@@ -90,33 +104,58 @@
 			return getExtension(properties);
 		}
 		
+		/// <summary> Returns the item type an extended item reference ends with, in the same
+		/// form as for a Profile, or an empty string if it does not end with a known
+		/// extension and the mangle.
+		/// </summary>
+		public static System.String getItemType(System.String extendedItemReference)
+		{
+			int extensionIndex = findExtension(extendedItemReference);
+			if (extensionIndex < 0)
+				return "";
+			return EXTENSIONS[extensionIndex] + MANGLE;
+		}
+		
+		/// <summary> Returns the secure object type an extended item reference stands for, or
+		/// null if it does not end with a known extension and the mangle. Parts and
+		/// assemblies have the same type; getItemType tells them apart.
+		/// </summary>
+		public static System.Int32? getSecureObjectType(System.String extendedItemReference)
+		{
+			int extensionIndex = findExtension(extendedItemReference);
+			if (extensionIndex < 0)
+				return null;
+			return EXTENSION_TYPES[extensionIndex];
+		}
+		
 		/// <summary> Returns the proper item reference based on an extended item reference that 
 		/// contains a mangle.
 		/// 
 		/// EG:
 		/// abc~~##/altroot/fdef.prt~~## becomes abc~~##/altroot/fdef
+		/// rev1.2~~## has no known extension before the mangle and is returned as it is
 		/// </summary>
 		public static System.String getItemReference(System.String extendedItemReference)
 		{
-			if (!isMangled(extendedItemReference))
+			int extensionIndex = findExtension(extendedItemReference);
+			if (extensionIndex < 0)
 				return extendedItemReference;
-			// Cuts at the last "." so the extension and the mangle are removed together. The
-			// mangle has no dot, so the dot found is the extension's.
-			int seperatorIndex = extendedItemReference.LastIndexOf(SEPERATOR);
-			return extendedItemReference.Substring(0, (seperatorIndex) - (0));
+			// The extension and the mangle are known to be at the very end, so cut by length.
+			int suffixLength = EXTENSIONS[extensionIndex].Length + MANGLE.Length;
+			return extendedItemReference.Substring(0, extendedItemReference.Length - suffixLength);
 		}
 		
-		/// <summary> Returns true if the extendedItemReference contains a mangle.</summary>
-		private static bool isMangled(System.String extendedItemReference)
+		/// <summary> Returns the index in EXTENSIONS of the extension that, followed by the
+		/// mangle, ends the extendedItemReference, or -1 if there is none.
+		/// </summary>
+		private static int findExtension(System.String extendedItemReference)
 		{
-			int extendedItemReferenceLength = extendedItemReference.Length;
-			// A string no longer than the mangle cannot hold a reference in front of it, so it is
-			// never counted as mangled.
-			if (extendedItemReferenceLength <= MANGLE.Length)
-				return false;
-			if (extendedItemReference.Substring(extendedItemReferenceLength - MANGLE.Length, (extendedItemReferenceLength) - (extendedItemReferenceLength - MANGLE.Length)).Equals(MANGLE))
-				return true;
-			return false;
+			for (int i = 0; i < EXTENSIONS.Length; i++)
+			{
+				if (extendedItemReference.EndsWith(EXTENSIONS[i] + MANGLE, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
